The two delivery choices do not follow the same spelling. The immediate one reads "Livraison Immédiate", with a capital in the middle of the label, while the normal one reads "Livraison normale". Wherever the two appear together, the mismatch looks like a mistake. The immediate delivery should read "Livraison immédiate". The text of the normal delivery must not change, nor may the codes, values, string codes and order of either choice, because other code looks deliveries up by them. Both choices should also be put together in the same way, so that their definitions are less likely to drift apart.

GetData returns two deliveries that are written out by hand. Each one creates a LivraisonLocal, attaches a text to its Text property through Localize and finishes with Done. The immediate delivery gets the text "Livraison Immédiate" and the normal one gets "Livraison normale". In French, only the first word of such a label takes a capital, so the second follows the convention and the first does not. Nothing in these lines normalises the text afterwards, so the capital goes into the delivery as it is typed.

The direct cause is one wrong letter, but the way the entries are written makes that kind of slip easy. Each delivery repeats the whole construction chain, and each repeats its code three times as bare literals: "1", "1", "1" and then "2", "2", "2". The fact that the three must be equal, and that LivraisonContainer reads the code as a key, is stated only in comments beside the calls. The text sits at the end of a long line where a difference from its neighbour is hard to notice.

I could change the single letter and stop there. That would cure the label, but the two definitions would remain separate copies. I prefer to let one private method, CreateLivraison, take the code, the order and the text, and build the delivery from them. GetData then holds two short lines, one under the other, where the labels can be compared at a glance. The codes become two named constants, and the remark about LivraisonContainer moves onto them, since that is where somebody would be tempted to change the value. I also considered correcting the case in code, by lowering everything after the first letter, but that would damage any future label containing a proper noun or an acronym. Writing the label correctly is simpler.

For the immediate delivery, the present lines pass "1", "1", "1", 1 and true to LivraisonLocal and localise Text with "Livraison Immédiate". With the new lines, CreateLivraison receives "1", 1 and "Livraison immédiate", passes the same "1", "1", "1", 1 and true, and localises Text with the corrected label. For the normal delivery, the arguments are "2", "2", "2", 2 and true with "Livraison normale" both before and after. The only value that differs is therefore the one letter in the first label. The immediate delivery is still yielded first, and the method remains an iterator.

The comment in GetLocalizedPropertyMetadatas needs attention too. It explains the empty result by saying that each text is localised inline in GetData. Once the Localize call lives in CreateLivraison, that sentence points to the wrong method, so I correct it. The behaviour there does not move: the method still yields nothing, because the text is still attached while each delivery is being built.

Two points have to be checked outside these lines. The first is whether anything uses the old label as a key, for example a translation entry or a comparison on the displayed text; if so, it needs the same correction. Lookups by code are not affected, since the codes keep their values. The second is the type of the order argument of LivraisonLocal. It is given as the literals 1 and 2 today, and I declare the new parameter as int, which is probably the constructor's own type. A narrower type would accept the literals but refuse an int variable, and the compiler would report it at once.

A test should enumerate GetData and expect exactly two deliveries, in this sequence: the first with code "1" and the text "Livraison immédiate", the second with code "2" and the text "Livraison normale". It should compare the texts with case taken into account, since a comparison that ignores case would also pass with the present label. It should also pin the orders 1 and 2, so that the shared construction cannot quietly swap or lose an argument.

@@ -17,6 +17,19 @@
     [InversionOfControlComponent(service: typeof(ILivraisonDataLoader))]
     public class LivraisonDataLoader : RefObjectDataLoaderCode<string, string, ILivraison>, ILivraisonDataLoader
     {
+        #region Constants
+
+        /// <summary>
+        /// Code de la livraison immédiate, clé lue par LivraisonContainer.LivraisonImmediate
+        /// </summary>
+        private const string CodeLivraisonImmediate = "1";
+
+        /// <summary>
+        /// Code de la livraison normale, clé lue par LivraisonContainer.LivraisonNormal
+        /// </summary>
+        private const string CodeLivraisonNormale = "2";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,15 +48,10 @@
         /// <returns></returns>
         public override IEnumerable<ILivraison> GetData()
         {
-            // The list is built in code, not loaded from a service. Code, value and string code
-            // are all "1" and the order is 1, which is the key
-            // LivraisonContainer.LivraisonImmediate reads.
-            yield return Localize(new LivraisonLocal("1", "1", "1", 1, true)).Localize((l) => l.Text, "Livraison Immédiate")
-                .Done();
-            // The order 2 places normal delivery after immediate delivery. The code "2" is the key
-            // LivraisonContainer.LivraisonNormal reads.
-            yield return Localize(new LivraisonLocal("2", "2", "2", 2, true)).Localize((l) => l.Text, "Livraison normale")
-                .Done();
+            // The list is built in code, not loaded from a service. Only the first word of a label
+            // takes a capital, and the order places normal delivery after immediate delivery.
+            yield return CreateLivraison(CodeLivraisonImmediate, 1, "Livraison immédiate");
+            yield return CreateLivraison(CodeLivraisonNormale, 2, "Livraison normale");
         }
 
         /// <summary>
@@ -53,8 +61,21 @@
         protected override IEnumerable<LocalizedPropertyMetadata<ILivraison>> GetLocalizedPropertyMetadatas()
         {
             // No property is localised through metadata here, because each text is already
-            // localised inline in GetData.
+            // localised in CreateLivraison.
             yield break;
+        }
+
+        /// <summary>
+        /// Construit une livraison dont le code, la valeur et le code texte sont identiques
+        /// </summary>
+        /// <param name="code">Code de la livraison</param>
+        /// <param name="order">Ordre de la livraison</param>
+        /// <param name="text">Libellé de la livraison</param>
+        /// <returns>La livraison avec son libellé localisé</returns>
+        private ILivraison CreateLivraison(string code, int order, string text)
+        {
+            return Localize(new LivraisonLocal(code, code, code, order, true)).Localize((l) => l.Text, text)
+                .Done();
         }
         #endregion
     }
